When removing a cluster node, the code that fills in the removal request repeats one of two checks for each of the seven optional parameters, so what counts as "supplied" is written out seven times and a slip in one copy is easy to miss. The confirmation texts also go through a formatting call that has nothing to format. Please simplify this so each rule is stated once and adding a parameter is a one-line job. Behaviour must not change: empty strings and omitted flags stay off the request, an explicit false is still forwarded, and the prompts read exactly as today.

ProcessRecord builds a ClusterRemoveNode request and then copies seven optional parameters onto it. Each copy is a four-line block: a test, an opening brace, an assignment and a closing brace. Only two tests are in play. ClusterIp, Node and NodeUuid go through string.IsNullOrEmpty, while Force and the three Skip flags go through HasValue. The parameter name is the only thing that differs within each group, and it appears three times per block.

That repetition is the real weakness. Nothing is wrong with any single block, but a reader has to check seven of them to be sure they all follow the same rule. A pasted block that tests one Skip flag and assigns another would compile without complaint, because all of them have the same type. The flag names are long and similar enough for that mistake to survive a quick review.

I want the two rules to exist once each, so I add two small private static helpers, SetIfNotEmpty and SetIfHasValue. Each takes the parameter value and a delegate that performs the assignment, and calls the delegate only when its test passes. The body of ProcessRecord then has one line per parameter, naming the source once and the target once, which puts a mismatch in plain sight.

The shorter alternative is to drop the tests and assign everything unconditionally. I reject it for the strings because an empty ClusterIp would then reach the request as an empty string, which today it does not. For the flags, assigning null to a property that starts out null is probably harmless, but that depends on how the request type treats a property that has been set, and I would have to check it. Keeping the assignment conditional means I do not need that assumption.

I also considered one generic helper taking a predicate, or one generic over nullable structs. The first would push the test back to every call site, which is the duplication I am trying to remove. The second buys nothing while every nullable parameter copied here is a bool?. Two concrete helpers are easier to read, and the delegate for flags takes bool? so the value handed to the request has the same type as before.

Take an invocation with Node set to "node-02", Force set to false and ClusterIp set to an empty string. Under the present lines the ClusterIp test fails and command.ClusterIp is never touched, command.Node becomes "node-02", and Force.HasValue is true so command.Force becomes false. Under the new lines SetIfNotEmpty returns without calling its delegate for the empty string, calls it with "node-02" for Node, and SetIfHasValue passes false through for Force. The three Skip flags, left out of the call, are null and untouched in both versions.

The explicit false is the case most likely to be broken by a careless simplification, since a test written as value == true would look reasonable and silently discard it. The comment above the Force line already states that an explicit false is forwarded and an omitted value is not sent. It stays accurate, because the HasValue test still governs Force and the three Skip flags, only from inside the helper. The assignments also keep their order, so even a setter with side effects would see the same sequence.

The confirmation call has a smaller version of the same clutter. The first two arguments to ShouldProcess are wrapped in String.Format with no arguments and no placeholders, so the call returns the text it was given. Passing the literals directly yields the same strings. I leave their wording alone, including the leading space in the description and the doubled space in "want to  removes", because rewording a prompt is a visible change and does not belong in a simplification.

The opening comment describes which values are copied onto the request, and that remains true. I extend it to name the two helpers that hold the tests, so someone starting at the top knows where the rule lives. The lambdas capture the local command variable, which is assigned once and never replaced, so there is no question of a delegate writing to the wrong request. They run immediately inside the helper, and their cost is negligible next to the call to the controller.

A test should pin down the request contents rather than the helpers, since those are private. The useful cases are an empty and a null string leaving the property at its default, a non-empty string arriving unchanged, and true, false and omitted for a flag giving three distinct outcomes. Each of the seven parameters deserves one case that sets it alone and checks that only its own property changes, because that catches crossed names. A check on the exact texts given to ShouldProcess would cover the remaining part.

@@ -2,8 +2,8 @@
  * Removes a node from the cluster through ClusterRemoveNode. Every parameter is optional and none
  * belongs to a parameter set. ProcessRecord therefore copies onto the request only the strings
  * that are non-empty and the nullable flags that have a value, leaving the rest at the request's
- * defaults. The removal runs only after ShouldProcess approves, and exceptions go to
- * HandleApiException.
+ * defaults; SetIfNotEmpty and SetIfHasValue hold those two tests. The removal runs only after
+ * ShouldProcess approves, and exceptions go to HandleApiException.
  */
 using System;
 using System.Management.Automation;
@@ -58,50 +58,24 @@
             var command = new ClusterRemoveNode();
 
         	// Optional parameters
-        	if (!string.IsNullOrEmpty(ClusterIp)) 
-        	{
-                command.ClusterIp = ClusterIp;
-            }
+        	SetIfNotEmpty(ClusterIp, value => command.ClusterIp = value);
 
         	// The same HasValue test guards Force and the three Skip flags below, so an explicit
         	// false is still forwarded, while an omitted value is not sent.
-        	if (Force.HasValue)
-        	{
-                command.Force = Force;
-            }
-
-        	if (!string.IsNullOrEmpty(Node)) 
-        	{
-                command.Node = Node;
-            }
-
-        	if (!string.IsNullOrEmpty(NodeUuid)) 
-        	{
-                command.NodeUuid = NodeUuid;
-            }
-
-        	if (SkipEpsilonTransitionBeforeUnjoin.HasValue) 
-        	{
-                command.SkipEpsilonTransitionBeforeUnjoin = SkipEpsilonTransitionBeforeUnjoin;
-            }
-
-        	if (SkipLastLowVersionNodeCheck.HasValue) 
-        	{
-                command.SkipLastLowVersionNodeCheck = SkipLastLowVersionNodeCheck;
-            }
-
-        	if (SkipQuorumCheckBeforeUnjoin.HasValue) 
-        	{
-                command.SkipQuorumCheckBeforeUnjoin = SkipQuorumCheckBeforeUnjoin;
-            }
+        	SetIfHasValue(Force, value => command.Force = value);
+        	SetIfNotEmpty(Node, value => command.Node = value);
+        	SetIfNotEmpty(NodeUuid, value => command.NodeUuid = value);
+        	SetIfHasValue(SkipEpsilonTransitionBeforeUnjoin, value => command.SkipEpsilonTransitionBeforeUnjoin = value);
+        	SetIfHasValue(SkipLastLowVersionNodeCheck, value => command.SkipLastLowVersionNodeCheck = value);
+        	SetIfHasValue(SkipQuorumCheckBeforeUnjoin, value => command.SkipQuorumCheckBeforeUnjoin = value);
 
         	try
             {
                 // The confirmation text names no node, so the prompt is the same whichever of
                 // ClusterIp, Node or NodeUuid identifies the node.
                 if (ShouldProcess(
-                              String.Format(" Removes a node from the cluster."),
-                              String.Format("Are you sure you want to  removes a node from the cluster?"),
+                              " Removes a node from the cluster.",
+                              "Are you sure you want to  removes a node from the cluster?",
                               " Removing a node from the cluster."))
                 {
             		ClusterRemoveNodeResult result = command.Invoke(controller);
@@ -115,5 +89,26 @@
         }
 
         #endregion
+        #region Helpers
+
+        // Calls assign only for a non-empty string.
+        private static void SetIfNotEmpty(string value, Action<string> assign)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                assign(value);
+            }
+        }
+
+        // Calls assign only for a flag that was given, whether true or false.
+        private static void SetIfHasValue(bool? value, Action<bool?> assign)
+        {
+            if (value.HasValue)
+            {
+                assign(value);
+            }
+        }
+
+        #endregion
     }
 }
